The checkbox positions its label and box with measurements that don't match what it actually draws.

When the label is on the left, the box is placed using a label width measured in Layout with `TheFont`. Draw, however, renders the text with the font from `ComputeFont()`. If those fonts differ, the box overlaps the end of the text or leaves a gap after it.

When the box is on the left, the label is always offset by the checked image's width, even when the unchecked image is the one drawn.

Spacing should always come from the font and image that are actually on screen.

Draw first picks a colour and a font: `c` from `ComputeColor(false)` and `f` from `ComputeFont()`. It then takes one of two layouts.

With `LabelOnLeft` set, it draws `Label` with `f` at `AbsoluteX`. It places the chosen box at `AbsoluteX + (int)LabelSize.X + Gap`. `LabelSize` is not measured here. Layout fills it in by calling `Detour.MeasureStringSafe(TheFont, Label)`.

Otherwise, it draws the box at `AbsoluteX` and the text at `AbsoluteX + CheckboxChecked.Width + Gap`. A comment says outright that the checked texture's width is used whichever image was drawn.

So each branch measures something other than what it draws. The label-left branch measures with `TheFont` and draws with `f`. The existence of a separate `ComputeFont` suggests it probably returns a different font in some states, such as when the component is focused or highlighted. It is also called on every Draw, while Layout runs far less often. Its width can therefore differ from the one cached in `LabelSize`.

The box-left branch is right only while `checkbox_yes` and `checkbox_no` happen to be the same width. Nothing in the class ensures that; the two images are just two separate content loads.

Take a label that measures 120 with `TheFont` and 132 with the font `ComputeFont` returns, with `Gap` at 3. Today the box lands at `AbsoluteX + 123`, which is nine pixels inside the drawn text. If I measure with `f` at draw time, it lands at `AbsoluteX + 135`, three pixels past the end of the text as intended.

For the other branch, suppose the checked image is 16 wide and the unchecked one is 20. An unchecked box now has its label at `AbsoluteX + 19`, one pixel over the image. Using the width of the drawn texture gives `AbsoluteX + 23`. With equal widths, both old and new give the same position, so the common case is unchanged.

The fix is to choose the texture once, up front, as `TheValue ? CheckboxChecked : CheckboxUnChecked`. Both the draw call and the spacing then use that one reference. This also collapses the duplicated if/else around the two `Sd.Draw` calls, since those were the only places the two textures differed.

In the label-left branch, I re-measure `Label` with `f` just before drawing. I store the result back into `LabelSize`, so any other code reading that public field sees the size of what is actually on screen.

I considered having Layout measure with `ComputeFont()` instead of `TheFont`. That does not help: the font can change between layouts, so the cached value would still go stale. Measuring in Draw costs one string measurement per frame per left-labelled checkbox, which is cheap for a menu.

Layout keeps measuring with `TheFont`, so `LabelSize` still has a sensible value before the first Draw. I am not changing the order of `base.Layout()`. The comment in Layout claims the width is used only when `LabelOnLeft` is set; it needs rewording, since Draw now refreshes the value itself. The header comment also says Layout measures so that Draw can place the box, which will no longer be true, so it needs updating too.

A few edge cases remain. `Label` can be null if a resource key is missing. `MeasureStringSafe` is already called with it in Layout today, and probably tolerates that, so calling it from Draw adds no new risk. `DrawStringInCurrentBatch` already receives the same `Label`.

The colour `c`, the `Gap` value, the vertical position `AbsoluteY`, and the final `base.Draw(idle)` call all stay as they are. Callers that construct checkboxes with a resource key and then set `TheValue` see no API change; only pixel positions move, and only when fonts or image widths differ.

A test should pin down two things. First, with `LabelOnLeft` set and `ComputeFont` returning a font wider than `TheFont`, the box x equals `AbsoluteX` plus the width under the draw font plus `Gap`. Second, in the box-left layout with an unchecked value, the label x equals `AbsoluteX` plus `CheckboxUnChecked.Width` plus `Gap`.

@@ -2,8 +2,9 @@
  * A clickable toggle that draws a text label and a checked or unchecked image side by side. Each
  * fire flips TheValue before the change handler is called. Both constructors set the label, one by
  * looking up a resource key and one from literal text, and then load the two textures if they are
- * missing. Layout measures the label so that Draw can place the box just past the text when the
- * label is on the left.
+ * missing. Draw spaces the label and the box from what it actually draws: with the label on the
+ * left it measures the text with the font it draws with and puts the box just past it, and with
+ * the box on the left it puts the text just past whichever image is shown.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -65,7 +66,8 @@
 
 		public override void Layout()
 		{
-			// The measured width is used in Draw only when LabelOnLeft is set.
+			// Starting size for readers of LabelSize; Draw measures again with the font it
+			// actually draws with when LabelOnLeft is set.
 			LabelSize = Detour.MeasureStringSafe(TheFont, Label);
 
 			base.Layout();
@@ -90,34 +92,27 @@
 		{
 			Color c = ComputeColor(false);
 			SpriteFont f = ComputeFont();
+			// Pick the image once so that drawing and spacing both use the same texture.
+			Texture2D box = TheValue ? CheckboxChecked : CheckboxUnChecked;
 
 			if(LabelOnLeft)
 			{
-                DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX, AbsoluteY, Label);
-                // The box starts after the label plus Gap; for example, a label 120 wide with Gap
-                // 3 puts the box at AbsoluteX + 123.
-                if(TheValue)
-                    DetourBase.Sd.Draw(Dc, CheckboxChecked,
-                        new Vector2(this.AbsoluteX + (int)LabelSize.X + Gap, this.AbsoluteY), c);
-                else
-                    DetourBase.Sd.Draw(Dc, CheckboxUnChecked,
-                        new Vector2(this.AbsoluteX + (int)LabelSize.X + Gap, this.AbsoluteY), c);
+				// Measure with the font the label is drawn with; it can differ from the one
+				// Layout measured with, and a stale width would put the box over the text or
+				// leave a hole before it.
+				LabelSize = Detour.MeasureStringSafe(f, Label);
+				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, AbsoluteX, AbsoluteY, Label);
+				// The box starts after the label plus Gap; for example, a label 120 wide with Gap
+				// 3 puts the box at AbsoluteX + 123.
+				DetourBase.Sd.Draw(Dc, box,
+					new Vector2(this.AbsoluteX + (int)LabelSize.X + Gap, this.AbsoluteY), c);
 			}
 			else
 			{
-				if (TheValue)
-				{
-					DetourBase.Sd.Draw(Dc, CheckboxChecked,
-						new Vector2(this.AbsoluteX, this.AbsoluteY), c);
-				}
-				else
-				{
-					DetourBase.Sd.Draw(Dc, CheckboxUnChecked,
-						new Vector2(this.AbsoluteX, this.AbsoluteY), c);
-				}
-				// The label offset always uses the checked texture's width, whichever image was
-				// drawn.
-				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, this.AbsoluteX + CheckboxChecked.Width + Gap, AbsoluteY, Label);
+				DetourBase.Sd.Draw(Dc, box,
+					new Vector2(this.AbsoluteX, this.AbsoluteY), c);
+				// The label starts after the image that was actually drawn plus Gap.
+				DetourBase.Gm.DrawStringInCurrentBatch(Dc, f, this.AbsoluteX + box.Width + Gap, AbsoluteY, Label);
 
 			}
 			base.Draw(idle);
